Run, restart and stop requests should act on the background save loop whichever instance of the service receives them. The loop exists once per process, but the started state, the start time and the wake-up signal belong to each instance. An instance that did not create the loop cannot wake it, and may ignore a stop or restart while it is still saving. Running should then wake the loop at once, and stopping should end it promptly. Restarting should renew the start time without replacing the loop. Logged durations should count from the latest start on any instance.

The background thread is held in a static field, so there is one loop for the whole process. Everything used to control that loop sits beside it as instance state: isStarted, startTime and resetEvent. That only works if a single object ever handles every call. The main activity registers ServiceBackGround with Xamarin's DependencyService, and the class is also an Android service, so Android can create an object of its own next to the one that Xamarin hands out. Two objects in one process are therefore a normal situation.

Suppose object A starts the loop at 08:00 and the app then calls StopService on object B at 09:30. B has never been started, so its isStarted is false and the body is skipped. The loop goes on saving, although the caller asked for it to end. With the check based on the shared thread, the same call finds a running loop, clears backGroundThread and signals the event that the loop is actually waiting on, so it wakes and leaves its while condition.

RunService has a related problem. On B the first call takes the branch for a service that is not started, even though a loop exists. That path probably goes through OnStartCommand, and the comment in RestartService already says that CreatService returns early when the thread is present. So B ends up with isStarted true and resetEvent still null. A stop on B after that does clear the thread, but the null-conditional Set reaches nothing, and the loop only notices once its current wait of ServiceSleepTime runs out. A further run request on B has no event to set either, so the early save does not happen.

The smallest idea would be to make isStarted static as well. I don't want that, because OnDestroy sets it to false without clearing the thread. If Android destroys its service object, the flag would say stopped while the loop carries on, and the next StopService would again be skipped. A flag that can disagree with the thel thread is the root of this. Whether a loop is running is already answered by backGroundThread being non-null, so I derive the state from that field and drop the separate flag, together with its assignments in OnStartCommand, OnDestroy and CreatService.

Once a stop on B is honoured, startTime has to be shared too. OnDestroy subtracts it from the current time to log a duration. On an object that never started, startTime holds the default DateTime, in year 1, and the log would claim roughly two thousand years. With a static field, the example stop at 09:30 logs a duration of one hour and thirty minutes, provided nothing has started the service again since 08:00. OnStartCommand may still move the start forward, so the duration counts from the latest start, whichever object handled it.

The event also becomes static, but the loop should not read the static field on each pass. If a stop is followed quickly by a new start, the field already points to the new event while the old thread may only be coming out of its wait. Its Reset would then act on the new loop's event and could swallow a wake-up meant for that loop. The present lines have this weakness within one object already. I keep the event in a local variable that the thread's lambda captures, so each loop waits on and resets only the event it was created with, and the static field always names the event of the newest loop.

The order of operations in StopService has to stay: the thread field is cleared first and the event is set afterwards. The woken loop then compares the field with its own thread and finds a mismatch. If the stop arrives while a save is in progress, the event remains set, the following wait returns at once and the loop ends after that save. Both the normal wait and the one in the catch block need the captured event, otherwise a failing save would still leave the old coupling in place.

RestartService keeps its meaning. It doesn't replace the thread today and I leave that alone, since a restart that kills a loop in the middle of a save is a different decision. What changes is that it no longer returns silently on an object that did not start the loop; it logs the restart and renews the shared start time. Its comment mentions isStarted, so that wording has to follow, as does the description at the top of the file.

I considered a lock around starting and stopping. Android delivers service callbacks on the main thread, and the interface calls probably come from there as well, so I don't add one. That assumption about the callers still has to be checked, but sharing the state adds no new kind of race: the thread field was already static and already tested before being assigned.

A test should use two objects. Start on the first, run on the second, and expect another save well before ServiceSleepTime has passed. Then stop on the second and expect the thread to finish promptly and the logged duration to be sensible. A stop immediately followed by a start and a run should leave exactly one loop, and that loop should react to the wake-up. A stop with no loop running should still do nothing.

@@ -4,7 +4,8 @@
  * OnStartCommand, either called by Android or reached through RunService, calls CreatService,
  * which starts the loop thread once per process because the thread is held in a static field.
  * RunService wakes a running loop early, and StopService ends it by clearing that field before
- * signalling. isStarted and startTime belong to each instance, while the thread is shared.
+ * signalling. The thread, its wake-up event and startTime are all static, so a call on any
+ * instance of this class reaches the one loop.
  */
 using Android.App;
 using Android.Content;
@@ -29,15 +30,31 @@
         NotificationManager notificationManager;
         private Timer timer;
 
-        private DateTime startTime;
-        private bool isStarted;
-        ManualResetEvent resetEvent;
+        /// <summary>
+        /// Time of the latest start on any instance. Static like the loop it describes.
+        /// </summary>
+        private static DateTime startTime;
+
+        /// <summary>
+        /// Wakes the newest loop from its sleep. Static, so that an instance which did not create
+        /// the loop can still signal it.
+        /// </summary>
+        private static ManualResetEvent resetEvent;
 
         /// <summary>
         /// Static, so only one loop runs per process. The loop keeps going while this field still
         /// points at its own thread.
         /// </summary>
         private static Thread backGroundThread;
+
+        /// <summary>
+        /// Derived from the thread itself, so it holds for every instance and cannot disagree with
+        /// the loop.
+        /// </summary>
+        private static bool IsLoopRunning
+        {
+            get { return backGroundThread != null; }
+        }
         
         public override void OnCreate()
         { 
@@ -59,7 +76,6 @@
             CreatService();
             MobileLogger.Log(EventID.Views.EvaService.StartService, startTime);
 
-            isStarted = true;
             // NotSticky tells Android not to recreate the service after its process is killed.
             return StartCommandResult.NotSticky;
         }
@@ -68,8 +84,6 @@
         {
             timer?.Dispose();
             timer = null;
-
-            isStarted = false;
 
             var duration = DateTime.UtcNow.Subtract(startTime);
             MobileLogger.Log(EventID.Views.EvaService.ServiceStop, DateTime.UtcNow, duration);
@@ -124,7 +138,10 @@
             }
 
             MobileLogger.Log(EventID.Views.EvaService.CreatService);
-            resetEvent = new ManualResetEvent(false);
+            // The loop captures its own event. A stopped loop that is still winding down then
+            // cannot reset the event of the loop that follows it.
+            ManualResetEvent loopEvent = new ManualResetEvent(false);
+            resetEvent = loopEvent;
             backGroundThread = new Thread(
                 new ThreadStart(() =>
                 {
@@ -139,28 +156,27 @@
                             MobileLogger.Log(EventID.Views.EvaService.ServiceWakeUp, DateTime.UtcNow);
                             EVAService.Save();
                             // Pause for a moment to provide a delay 
-                            resetEvent.WaitOne(ApplicationParams.ServiceSleepTime);
-                            resetEvent.Reset();
+                            loopEvent.WaitOne(ApplicationParams.ServiceSleepTime);
+                            loopEvent.Reset();
                         }
                         catch (Exception)
                         {
                             // Waits the same period after a failure so that errors do not turn the
                             // loop into a busy spin.
-                            resetEvent.WaitOne(ApplicationParams.ServiceSleepTime);
-                            resetEvent.Reset();
+                            loopEvent.WaitOne(ApplicationParams.ServiceSleepTime);
+                            loopEvent.Reset();
                         }
                     }
                 }));
 
             startTime = DateTime.UtcNow;
             MobileLogger.Log(EventID.Views.EvaService.StartService, startTime);
-            isStarted = true;
             backGroundThread.Start();
         }
 
         void IServiceBackGround.RunService()
         {
-            if (!isStarted)
+            if (!IsLoopRunning)
             {
                 StartServiceInForeground();
             }
@@ -175,14 +191,14 @@
 
         void IServiceBackGround.RestartService()
         {
-            if (!isStarted)
+            if (!IsLoopRunning)
             {
                 return;
             }
 
             MobileLogger.Log(EventID.Views.EvaService.RestartService);
             // backGroundThread is not cleared here, so CreatService returns early and the existing
-            // loop keeps running. Only startTime, isStarted and the log entries are renewed.
+            // loop keeps running. Only startTime and the log entries are renewed.
             OnDestroy();
             StartServiceInForeground();
 
@@ -190,7 +206,7 @@
        
         void IServiceBackGround.StopService()
         {
-            if (isStarted == true)
+            if (IsLoopRunning)
             {
                 // Cleared before the event is set, so the woken loop sees the mismatch and exits
                 // instead of saving again.
